The multi-byte integer writers in ByteBufferView each spell out their own run of WriteByte calls, with hand-written offsets, shift amounts and a hand-written return value. The same two byte-order patterns are repeated across six methods, and the 64-bit writer takes a different route, through two masked halves. A wrong shift or offset in one copy would be easy to miss. Each byte order should be expressed in one place that all six methods share. Every writer must keep its signature, the bytes it stores, the order it stores them in and its return value.

Six methods here turn an integer into consecutive bytes: WriteUInt16BigEndian, WriteUInt16LittleEndian, WriteUInt24BigEndian, WriteUInt32BigEndian, WriteUInt32LittleEndian and WriteUInt64BigEndian. The first five unroll the job by hand as one WriteByte call per byte, each with a literal offset and a literal shift, followed by a literal return value. The sixth splits its value into two 32-bit halves and calls WriteUInt32BigEndian twice.

Only two rules sit behind all of this. In big-endian order the byte at offset index is the value shifted right by eight times the number of bytes still to come. In little-endian order it is the value shifted right by eight times index. The width is the only other input, and it is also the return value. Today those rules are never stated; a reader has to reconstruct them from the literals in each method and check that offsets, shifts and the return value agree.

I want each rule written once, as a private method that takes the offset, the value as a long and the number of bytes, and returns that number. Each public writer then becomes one line that states its byte order and its width. The literals that could disagree with each other are gone, because offset, shift and return value all derive from the same byteCount.

I considered composing the wider writers from narrower ones, since WriteUInt64BigEndian already does that with its two halves. It does not generalise well: the 24-bit writer would need a 16-bit part and a single byte, and every composition still carries literal offsets, shifts and a separate return value. I also considered one helper with a flag for the byte order, but a bare true or false at each call site says less than a method name, and the two loops are short enough to stand side by side.

Taking the value as a long serves all widths. The 16-bit and 24-bit writers receive an int, which is widened with its sign. That changes nothing in the stored bytes, because the byte cast keeps only the low eight bits after the shift, and the largest shift for those widths is 16, so every bit that survives comes from the original int. For WriteUInt16BigEndian with n = -2, the present lines store 0xFF from n >> 8 and 0xFE from n itself. The loop shifts the long -2 by 8 and then by 0 and stores the same 0xFF and 0xFE.

The 24-bit case shows the plain path. WriteUInt24BigEndian(4, 0x123456) now stores 0x12 at 4, 0x34 at 5 and 0x56 at 6, and returns 3. With byteCount 3 the loop uses shifts of 16, 8 and 0 at offsets 4, 5 and 6, which gives the same three bytes, and it returns byteCount, which is 3. In little-endian order, WriteUInt32LittleEndian(0, 0x11223344) gives 0x44, 0x33, 0x22, 0x11 both ways, since its shifts run 0, 8, 16, 24.

WriteUInt64BigEndian deserves the closest look because its structure changes most. For n = -2 the present code computes n >> 32 as -1, masks it to 0xFFFFFFFF and writes four 0xFF bytes, then masks the low half to 0xFFFFFFFE and writes 0xFF, 0xFF, 0xFF, 0xFE. The loop shifts by 56 down to 0 and casts each result to byte, which produces seven 0xFF bytes and a final 0xFE. The masks are not needed for that result: sign extension only fills bits above the ones that the cast keeps. The comment on that method explains the masking, so it has to be rewritten to describe what protects the value now.

The comment on WriteUInt16BigEndian needs the same care. It says that bits above 16 are dropped by the byte casts, but the method itself will no longer contain any casts. I would rather state the outcome, that only the low 16 bits of n are stored, and keep the 0x1234 example, which stays correct.

The order of the writes matters as well as their content. Every present method stores at ascending offsets, starting at i. If a write in the middle is refused, for example because the offset runs past the end of the view, the bytes before it have probably been stored already. A big-endian loop that walked down from the last byte would give the same final bytes on success but a different partial state on failure, and it could touch an auto-growing store in a different order. Both loops therefore count index upwards and call WriteByte once per byte, exactly as the unrolled lines do.

The public surface stays as it is: names, parameter types and return types of the six writers do not move, and the new methods are private. FontUtilities takes a ByteBufferView from a serializer for a font, and code like that keeps compiling unchanged. It also gets the same bytes, which matters because byte order is part of whatever format ends up in the buffer.

The cost is a loop counter and a computed shift per byte instead of constants. Each iteration still makes a WriteByte call, as today, so I expect the extra arithmetic to be small next to that call. For WriteUInt64BigEndian one intermediate method call disappears. I do not think that the speed of these writers justifies keeping six unrolled copies.

A test should pin down the exact bytes and the return value for each of the six writers, using a value whose bytes all differ, so that a swapped order or wrong shift shows up. It should add a negative value for the 16-bit, 24-bit and 64-bit writers, and a value with bits above the written width, such as 0x51234 for WriteUInt16BigEndian, which must store 0x12 and 0x34. A non-zero i with untouched neighbours on both sides would catch a loop that runs one byte too far. Finally, a write that starts too close to the end of a fixed-size view should fail after storing the same leading bytes as it does now.

@@ -128,21 +128,17 @@
     }
 
     /// <summary>
-    /// Writes the high byte first, so n = 0x1234 stores 0x12 at i and 0x34 at i + 1. Bits above 16
-    /// are dropped by the byte casts.
+    /// Writes the high byte first, so n = 0x1234 stores 0x12 at i and 0x34 at i + 1. Only the low
+    /// 16 bits of n are stored.
     /// </summary>
     public int WriteUInt16BigEndian(int i, int n)
     {
-        this.WriteByte(i, (byte) (n >> 8));
-        this.WriteByte(i + 1, (byte) n);
-        return 2;
+        return this.WriteBigEndianBytes(i, n, 2);
     }
 
     public int WriteUInt16LittleEndian(int i, int n)
     {
-        this.WriteByte(i, (byte) n);
-        this.WriteByte(i + 1, (byte) (n >> 8));
-        return 2;
+        return this.WriteLittleEndianBytes(i, n, 2);
     }
 
     public int WriteUInt16(int i, int n)
@@ -152,28 +148,17 @@
 
     public int WriteUInt24BigEndian(int i, int n)
     {
-        this.WriteByte(i, (byte) (n >> 16));
-        this.WriteByte(i + 1, (byte) (n >> 8));
-        this.WriteByte(i + 2, (byte) n);
-        return 3;
+        return this.WriteBigEndianBytes(i, n, 3);
     }
 
     public int WriteUInt32BigEndian(int i, long n)
     {
-        this.WriteByte(i, (byte) (n >> 24));
-        this.WriteByte(i + 1, (byte) (n >> 16));
-        this.WriteByte(i + 2, (byte) (n >> 8));
-        this.WriteByte(i + 3, (byte) n);
-        return 4;
+        return this.WriteBigEndianBytes(i, n, 4);
     }
 
     public int WriteUInt32LittleEndian(int i, long n)
     {
-        this.WriteByte(i, (byte) n);
-        this.WriteByte(i + 1, (byte) (n >> 8));
-        this.WriteByte(i + 2, (byte) (n >> 16));
-        this.WriteByte(i + 3, (byte) (n >> 24));
-        return 4;
+        return this.WriteLittleEndianBytes(i, n, 4);
     }
 
     public int WriteUInt32(int i, long n)
@@ -191,14 +176,40 @@
     }
 
     /// <summary>
-    /// Writes the high 32 bits at i and the low 32 bits at i + 4. Each half is masked first, so the
-    /// sign of n cannot spread into the low word.
+    /// Writes the high 32 bits at i and the low 32 bits at i + 4. Each byte is cut out of n on its
+    /// own, so the sign of n cannot spread into the lower bytes.
     /// </summary>
     public int WriteUInt64BigEndian(int i, long n)
     {
-        this.WriteUInt32BigEndian(i, n >> 32 & (long) uint.MaxValue);
-        this.WriteUInt32BigEndian(i + 4, n & (long) uint.MaxValue);
-        return 8;
+        return this.WriteBigEndianBytes(i, n, 8);
+    }
+
+    /// <summary>
+    /// Writes the low byteCount bytes of n, most significant byte first, and returns byteCount. The
+    /// offsets ascend from i. For example, byteCount 3 uses the shifts 16, 8 and 0.
+    /// </summary>
+    private int WriteBigEndianBytes(int i, long n, int byteCount)
+    {
+        for (int index = 0; index < byteCount; ++index)
+        {
+            int shift = 8 * (byteCount - 1 - index);
+            this.WriteByte(i + index, (byte) (n >> shift));
+        }
+        return byteCount;
+    }
+
+    /// <summary>
+    /// Writes the low byteCount bytes of n, least significant byte first, and returns byteCount.
+    /// The offsets ascend from i. For example, byteCount 4 uses the shifts 0, 8, 16 and 24.
+    /// </summary>
+    private int WriteLittleEndianBytes(int i, long n, int byteCount)
+    {
+        for (int index = 0; index < byteCount; ++index)
+        {
+            int shift = 8 * index;
+            this.WriteByte(i + index, (byte) (n >> shift));
+        }
+        return byteCount;
     }
 
     public void LoadFrom(StreamReader reader, int count)
